A rectangle does not survive being cloned or saved. Clone() returns a rectangle with no native geometry behind it: only the managed properties carry over, so anything that later asks the copy for its polygon or dimensions gets nothing. Save(XmlDocument) is empty, so a rectangle written out with its document disappears, even though Load can read one back. Both should keep the actual rectangle. A clone should hold its own independent copy of the shape, and saving should write the rectangle into the document in the form Load and the XML constructor accept.

Today Clone() builds a new ManagedRectangle with the parameterless constructor, which sets m_pMember to null, and then calls CloneProperties(r). The comment in Clone states it plainly: only what CloneProperties copies carries over. The geometry itself lives in the native Rect behind m_pMember, and nothing copies that. So a clone has the original's colours and flags but no shape at all. Calling GetPolygon() on such a clone passes a null Rect* to Module1.MakePolygon, and any code that clones a rectangle and then measures or exports it is working with an empty object. Save(XmlDocument doc) has an empty body. Load(XmlNode) and the XmlNode constructor both rebuild the native rectangle through CreateUnmanaged, so the read side exists and the write side is missing.

Both problems need the same thing: a way to turn the native rectangle into something that can be turned back into a native rectangle. The class already has the writing half in WriteXml(writer, writingCulture), which forwards to WriteXml(writer, false, writingCulture), and the reading half in CreateUnmanaged(XmlNode). I will go through XML for both rather than look for a native copy routine. No such routine is called anywhere in this class. Sharing the pointer would be wrong, because Dispose calls Destruct on each wrapper, and two wrappers over one Rect would probably release it twice. An XML round trip gives the clone its own native object, created the same way Load creates one.

I will add one small private helper that opens an XmlWriter on a given XmlNode through CreateNavigator().AppendChild(), writes a start element named by GetACDName() ("Rectangle"), calls WriteXml, and closes the element. I wrap the output myself because the false flag in the forwarding overload probably means the caller supplies the enclosing element, as in the usual IXmlSerializable convention. That still has to be checked against what CreateUnmanaged expects. The helper always writes with CultureInfo.InvariantCulture, so numbers never pick up a comma decimal separator from the current thread culture. That is probably what the native reader parses, but a test should confirm it.

Save then appends that element under doc.DocumentElement, or under the document itself when there is no root yet, so an empty document ends up with the rectangle as its root. If m_pMember is null, there is nothing to write and Save returns as it does today. The other geometry types' Save methods probably append in a similar way, but I am only changing this class.

Clone keeps its current shape: it creates the new rectangle and still calls CloneProperties(r) last, so whatever managed state was copied before is still copied. Between those two steps, when m_pMember is not null, it writes this rectangle into a fresh XmlDocument with the helper and sets r.m_pMember from CreateUnmanaged(doc.DocumentElement). A rectangle that has no native object still clones to one with no native object, exactly as now. The Clone comment, which would no longer be true, changes to say that the clone owns a rebuilt native rectangle. Clone and Save now need the unsafe modifier, since they compare or assign Geometry pointers.

Take a rectangle built as new ManagedRectangle(0.0, 0.0, 100.0, 50.0). Today its clone has m_pMember null and CloneProperties copies the colours. With the change, the clone has a separate native Rect at 0, 0, 100 by 50. Disposing the original leaves the clone usable, and the clone's GetPolygon() yields a four-corner outline matching the original's. For Save on an empty XmlDocument, today the document stays empty. With the change it holds one Rectangle element, and passing that element to new ManagedRectangle(XmlNode) gives back the same rectangle.

Callers see only the intended differences: clones now carry geometry, and saved documents now contain the rectangle. No public signature changes, and GetPolygon, GetSubGeometry, Load and the constructors are untouched.

A test should clone a rectangle, dispose the original, and compare the clone's polygon bounds with the expected width and height. It should save into a fresh document and load it back with the XmlNode constructor. It should run the same round trip under a culture that uses a comma decimal separator, so the fixed invariant culture is exercised. It should also check that cloning a parameterless rectangle still works and leaves the copy without native geometry.

@@ -72,6 +72,18 @@
 			return null;
 		}
 
+		// Writes the native rectangle as a single "Rectangle" element under the given node, in the
+		// form CreateUnmanaged reads back, so the shape survives Save and Clone.
+		private void AppendRectangleElement(XmlNode parent)
+		{
+			using (XmlWriter writer = parent.CreateNavigator().AppendChild())
+			{
+				writer.WriteStartElement(GetACDName());
+				WriteXml(writer, CultureInfo.InvariantCulture);
+				writer.WriteEndElement();
+			}
+		}
+
 		public unsafe ManagedPolygon GetPolygon()
 		{
 			// The polygon is built from the result of native MakePolygon on this rectangle, and
@@ -94,8 +106,18 @@
 			m_pMember = (Geometry*)CreateUnmanaged(XmlNode);
 		}
 
-		public override void Save(XmlDocument doc)
+		public override unsafe void Save(XmlDocument doc)
 		{
+			if (m_pMember == null)
+			{
+				return;
+			}
+			XmlNode parent = doc.DocumentElement;
+			if (parent == null)
+			{
+				parent = doc;
+			}
+			AppendRectangleElement(parent);
 		}
 
 		public override string GetACDName()
@@ -103,10 +125,17 @@
 			return "Rectangle";
 		}
 
-		public override ManagedGeometry Clone()
+		public override unsafe ManagedGeometry Clone()
 		{
-			// Only what CloneProperties copies carries over to the new rectangle.
+			// The clone owns its own native rectangle, rebuilt from this one's XML, so disposing
+			// either object leaves the other intact; CloneProperties then copies the managed state.
 			ManagedRectangle r = new ManagedRectangle();
+			if (m_pMember != null)
+			{
+				XmlDocument doc = new XmlDocument();
+				AppendRectangleElement(doc);
+				r.m_pMember = (Geometry*)CreateUnmanaged(doc.DocumentElement);
+			}
 			CloneProperties(r);
 			return r;
 		}
